Simplify how the proxy exception derives its status from its kind. Today the mapping is tangled up with updating the exception: it re-reads the kind that was just set, carries the result through a local variable, and spells out the same fallback status twice. The mapping should read as a plain kind-to-status table, with every kind giving exactly the status it gives now.

Setting the kind stores the value in Data and then calls UpdateStatus, which takes no argument. That method goes back to the fwwqm property to find out what was just stored, runs a switch that only ever assigns a local called status, and finally copies that local into pkjra. So the method does two jobs, choosing a status and writing it to the exception, and its real input is hidden. The switch also has a branch for lbtat that assigns ofxoa.wyctg and a default branch that assigns the same value, so the fallback is written out twice and could drift apart.

The part worth keeping is the mapping, and a mapping needs only a kind and a result. I make it a private static method, GetStatus, that takes a vtntq and returns an ofxoa, and I let the setter write pkjra itself. That puts both effects of setting the kind side by side, and the name pairs with GetKind, which the header already mentions for the step from code to kind. A dictionary would also hold the pairs, but it would need a separate fallback lookup and would lose the grouped case labels. Keeping the old method and only merging the two fallback branches would leave the round trip through the property in place.

Results stay the same for every kind. With uhykl, the present switch sets status to ofxoa.vnvtp, breaks, and then assigns pkjra; the new one returns ofxoa.vnvtp and the setter assigns it. With akrhc, which the program does pass when it builds some of these exceptions, no case matches, so the present default gives ofxoa.wyctg, and the new default returns the same. I keep the lbtat label stacked on default rather than dropping it, because it shows that this kind is meant to land on the fallback and has not been forgotten.

The one thing that shifts is where the kind comes from: the switch sees the assigned value directly instead of reading fwwqm again. The getter probably just hands back the entry that the setter has written to Data, so both are the same value at that moment. The order is also kept, with Data written first and pkjra second, so a failure while storing the kind would still leave the status untouched. The header comment says the status is set through UpdateStatus, which would become false, so it has to name the new method. The summary above the mapping describes only which kinds share a status and remains correct.

A test should pin the whole table: construct the exception with each kind and check pkjra, including the shared pairs fpfpn with yjcps, qilvq with wwtmp, and uhykl with iqcad, plus lbtat and akrhc for the fallback. It should also set fwwqm a second time on one instance, say from zgmez to snpes, and check that pkjra moves from ofxoa.zxigg to ofxoa.lfpkp, since the setter now carries that duty itself.

@@ -1,7 +1,7 @@
 /*
  * Exception for proxy and socket failures that carries a vtntq kind and a numeric error code in
  * the exception's Data dictionary. Setting the kind also sets pkjra to a matching ofxoa value
- * through UpdateStatus. Constructors that take a SocketException read the code through
+ * through GetStatus. Constructors that take a SocketException read the code through
  * rbaxv.dwzzf. When no kind is given, they derive it from that code with GetKind.
  */
 using System;
@@ -26,7 +26,7 @@
 
             set {
                 Data[global::gp.he(7025)] = value;
-                UpdateStatus();
+                pkjra = GetStatus(value);
             }
         }
 
@@ -110,44 +110,31 @@
         /// Several kinds share one status: uhykl and iqcad both give vnvtp, and qilvq and wwtmp
         /// both give qbdgz. lbtat and any kind not listed give wyctg.
         /// </summary>
-        private void UpdateStatus() {
-            ofxoa status;
-            switch (fwwqm) {
+        private static ofxoa GetStatus(vtntq kind) {
+            switch (kind) {
                 case vtntq.tmbhp:
-                    status = ofxoa.eepmd;
-                    break;
+                    return ofxoa.eepmd;
                 case vtntq.zykom:
-                    status = ofxoa.pwgri;
-                    break;
+                    return ofxoa.pwgri;
                 case vtntq.fpfpn:
                 case vtntq.yjcps:
-                    status = ofxoa.tdfyd;
-                    break;
+                    return ofxoa.tdfyd;
                 case vtntq.qilvq:
                 case vtntq.wwtmp:
-                    status = ofxoa.qbdgz;
-                    break;
+                    return ofxoa.qbdgz;
                 case vtntq.uhykl:
                 case vtntq.iqcad:
-                    status = ofxoa.vnvtp;
-                    break;
+                    return ofxoa.vnvtp;
                 case vtntq.zgmez:
-                    status = ofxoa.zxigg;
-                    break;
+                    return ofxoa.zxigg;
                 case vtntq.snpes:
-                    status = ofxoa.lfpkp;
-                    break;
+                    return ofxoa.lfpkp;
+                case vtntq.khpjz:
+                    return ofxoa.gjpvd;
                 case vtntq.lbtat:
-                    status = ofxoa.wyctg;
-                    break;
-                case vtntq.khpjz:
-                    status = ofxoa.gjpvd;
-                    break;
                 default:
-                    status = ofxoa.wyctg;
-                    break;
+                    return ofxoa.wyctg;
             }
-            pkjra = status;
         }
     }
 }
